The custom action tests are meant to start from a freshly reset machine, but some registry keys and program folders survive from one test, or one run, to the next. A check on the saved credential can therefore pass on a value that an earlier run wrote. Several checks are also too shallow: folders are empty when they are removed, moved files are not read back, and the "store kept" cases look at only part of the store. Every test should start from the same state, and a pass should prove that the action did its whole job and nothing more.

The constructor is the only thing that stands between one test and the leftovers of another. Today it deletes the `SOFTWARE\Wow6432Node` subtree and three folders: data, config and custom tools. Its own comment admits that keys written elsewhere, such as the credentials and statistics keys, are not cleared.

That gap matters because the registry is redirected to a fixed name under the temp path. The same storage serves every run on the machine, so a value written yesterday is still there today. Leftovers do not merely travel between tests in one run; they outlive the process.

The credential test shows the effect. Suppose a first run stores a protected 32-byte key under `Credentials\DefaultKey`. In a second run, suppose `SaveEncrptyKey` returns `Success` but writes nothing. Under the present lines the test opens the key, finds the first run's `Password`, and passes. With the native keys cleared first, the same run finds no key after the action and fails, which is the answer I want.

The folders have a similar hole. The icons and logs folders and the old custom tools folder are not in the constructor's list. If a test lays down the old custom tools folder and stops before the move completes, that folder waits for the next test. A case saying that there is nothing to move cannot be written safely until that folder is reset as well.

For the registry I clear the parent of the program's key in the native view, derived from `ProductKey` by dropping the `Wow6432Node` part. Deleting the whole `SOFTWARE` key would be shorter, but it might take away something an action reads from the platform's own keys, and I have no reason to reach that far. Deriving the path also means the two views cannot drift apart if the product key is ever renamed.

I considered deleting the redirected registry storage itself instead of its keys. The runtime may well keep parts of it in memory once it has been opened, so removing it underneath a live process looks fragile. Going through `DeleteSubKeyTree` with the false argument follows what the constructor already does, and it stays quiet when the subtree is missing.

I also leave `Dispose` alone. Resetting on the way in is sufficient for independence, and it has a practical benefit: after a failing test the folders and keys are still there to look at. A second cleanup at the end would destroy that evidence without making the next test any safer.

The reset deserves a test of its own, since everything else leans on it. It fills every program folder, writes a version and a native credential value, and then constructs a second instance the way xUnit does. It expects both registry keys to be gone, no filler file to remain at either depth, and the data folder to exist and be empty. I check for files rather than for missing folders, so the test does not assume anything about how the folders are nested in each other.

With a clean start I can state preconditions where they carry meaning. The credential test first asserts that the key is absent, and the operating system test first asserts that the native parent key is absent. If someone later narrows the reset, these fail at the line that explains why, not as a puzzling pass.

The removal test has a different weakness: it creates four empty folders and expects them to disappear. An action that deleted only empty directories would satisfy it, yet a real installation has files in them. I fill each folder with one file at the top and one in a nested folder. The custom tools folder gets the same contents, and both files must read back unchanged, because an emptied folder would still pass the present `Directory.Exists` check.

The move test only asks whether `tool.cmd` exists at the new place. If the file arrived empty, or the old folder were left behind as a copy, the first assertions would not notice. Reading the text back gives `ping %1` for a proper move, and asserting that the old folder is gone turns the existing comment into a check. I add the plain case too: with no old folder at all, the action should return `NotExecuted`, the same result the second call already gives.

For the database update, the version 2 case is named as keeping the store as it is, but it compares only the `ScheduledJob` columns and the number of `JobResults` rows. A changed job id or an extra table would slip through. I describe the store as its schema text plus the ids in both tables, and compare that before and after. The case without a version gets the same comparison, because today it checks the return code only. It probably returns before it touches the store, but that is worth pinning down. The automatic index behind the primary key has no SQL text, so the description leaves it out.

The version 1 case runs the update twice and then reads each config setting with `SelectSingleNode`, which returns the first match only. If the second run appended another `AllowedIfTypes` entry with the same value, the present check would still see `6;53;54;62;69;117;135;136` and pass. Asserting exactly one entry for each key closes that. The merge probably looks for an existing key before it adds one; if it does not, this is where it shows.

Finally, the earlier version case proves that the uninstall entry goes away but not that anything else stays. I place a neighbouring entry whose key name begins with the same text, so an overly broad match would delete it too, and expect its display name afterwards. I also assert that the check alone leaves the blocking entry in place. None of the existing assertions is weakened, and the new expectations about untouched state still have to be confirmed against the actions themselves.

@@ -1,10 +1,11 @@
 /*
  * Runs the installer's custom actions against a prepared machine state and checks their return
  * codes and side effects. xUnit builds a fresh instance for each test, and the constructor resets
- * the state: it redirects the registry to a temp file, drops the Wow6432Node subtree, empties the
- * program folders and recreates the data folder. Each test then arranges what it needs with
- * SetVersion (registry) and CreateStore (SQLite store), calls an action with the shared Session,
- * and reads results back with Query or directly from the registry and file system. Parallel runs
+ * the state: it redirects the registry to a temp file, drops the program's keys inside and outside
+ * Wow6432Node, deletes all the program folders and recreates the data folder. Each test then
+ * arranges what it needs with SetVersion (registry), CreateStore (SQLite store) and FillFolder
+ * (files), calls an action with the shared Session, and reads results back with Query,
+ * DescribeStore or directly from the registry and file system. Parallel runs
  * are disabled because every test uses the same registry file, folders, store path and the static
  * Application.Idle event.
  */
@@ -45,6 +46,35 @@
         private static readonly string Store = Path.Combine(ConfigsLocationHolder.DataFolderPath, "JEv2Storage.db");
 
         /// <summary>
+        /// The counterpart of ProductKey outside Wow6432Node; the credentials are saved below it.
+        /// </summary>
+        private static readonly string NativeProductKey = ProductKey.Replace(@"Wow6432Node\", string.Empty);
+        /// <summary>
+        /// The parent of NativeProductKey, which also holds the statistics values. The constructor
+        /// drops it as a whole.
+        /// </summary>
+        private static readonly string NativeVendorKey = NativeProductKey.Substring(0, NativeProductKey.LastIndexOf('\\'));
+
+        /// <summary>
+        /// Every folder that an action or a test may leave behind; the constructor deletes them all.
+        /// </summary>
+        private static readonly string[] ProgramFolders =
+        {
+            ConfigsLocationHolder.DataFolderPath,
+            ConfigsLocationHolder.ConfigFolderPath,
+            ConfigsLocationHolder.IconsFolderPath,
+            ConfigsLocationHolder.LogsFolderPath,
+            ConfigsLocationHolder.CustomToolsFolder,
+            ConfigsLocationHolder.OldCustomToolsFolder
+        };
+
+        /// <summary>
+        /// FillFolder writes a file of this name into a folder and into its nested folder.
+        /// </summary>
+        private const string FillerFile = "filler.txt";
+        private const string NestedFolder = "Nested";
+
+        /// <summary>
         /// One session per test instance, passed to every action the test calls.
         /// </summary>
         private readonly Session session = new Session();
@@ -54,10 +84,13 @@
             // This must run before the first Registry access, so that every key below goes to a
             // temp file rather than the machine's registry.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "CustomActions.Tests.registry"));
-            // The false argument means a missing subtree does not throw. Keys written outside
-            // Wow6432Node, such as the credentials and statistics keys, are not cleared here.
+            // The false argument means a missing subtree does not throw. The credentials and
+            // statistics keys lie outside Wow6432Node and are dropped as well: the temp registry
+            // outlives the run, so an old value there could satisfy a test whose action wrote
+            // nothing.
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Wow6432Node", false);
-            foreach (string folder in new[] { ConfigsLocationHolder.DataFolderPath, ConfigsLocationHolder.ConfigFolderPath, ConfigsLocationHolder.CustomToolsFolder })
+            Registry.LocalMachine.DeleteSubKeyTree(NativeVendorKey, false);
+            foreach (string folder in ProgramFolders)
             {
                 if (Directory.Exists(folder))
                 {
@@ -83,6 +116,34 @@
             if (Environment.GetEnvironmentVariable("DISPLAY") != null)
             {
                 Application.Idle -= AnswerMessageBox;
+            }
+        }
+
+        [Fact]
+        public void Constructor_ClearsWhatAnEarlierTestLeft()
+        {
+            SetVersion("1.0.0.0");
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(NativeProductKey + @"\Credentials"))
+            {
+                key.SetValue("Left", "by an earlier test");
+            }
+            foreach (string folder in ProgramFolders)
+            {
+                FillFolder(folder);
+            }
+
+            // xUnit does the same before the next test: it builds another instance.
+            using (new CustomActionsTests())
+            {
+                Assert.Null(Registry.LocalMachine.OpenSubKey(ProductKey));
+                Assert.Null(Registry.LocalMachine.OpenSubKey(NativeVendorKey));
+                // The files are looked for rather than the folders, so that it does not matter
+                // whether one program folder lies inside another.
+                Assert.DoesNotContain(ProgramFolders, folder => File.Exists(Path.Combine(folder, FillerFile)));
+                Assert.DoesNotContain(ProgramFolders, folder => File.Exists(Path.Combine(folder, NestedFolder, FillerFile)));
+                // The data folder alone is back, and empty.
+                Assert.True(Directory.Exists(ConfigsLocationHolder.DataFolderPath));
+                Assert.Empty(Directory.GetFileSystemEntries(ConfigsLocationHolder.DataFolderPath));
             }
         }
 
@@ -112,6 +173,10 @@
             config.Load(ConfigsLocationHolder.CalculationConfigPath);
             Assert.Equal("1;3", config.SelectSingleNode("//add[@key='AllowedRouteTypes']/@value").Value);
             Assert.Equal("6;53;54;62;69;117;135;136", config.SelectSingleNode("//add[@key='AllowedIfTypes']/@value").Value);
+            // SelectSingleNode returns the first match only, so an entry that the second run
+            // added again would go unnoticed above.
+            Assert.Single(config.SelectNodes("//add[@key='AllowedRouteTypes']"));
+            Assert.Single(config.SelectNodes("//add[@key='AllowedIfTypes']"));
         }
 
         [Fact]
@@ -119,11 +184,14 @@
         {
             SetVersion("2.1.0.0");
             CreateStore();
+            List<string> before = DescribeStore();
 
             Assert.Equal(ActionResult.Success, CustomActions.ServiceDbAndMachineConfigsUpdate(session));
 
             Assert.Equal(new[] { "JobId" }, Query("SELECT name FROM pragma_table_info('ScheduledJob')"));
             Assert.Single(Query("SELECT JobId FROM JobResults"));
+            // Beyond the columns and the row count, no table or id may differ.
+            Assert.Equal(before, DescribeStore());
         }
 
         [Fact]
@@ -131,8 +199,12 @@
         {
             // No SetVersion call, so the product key has no Version value.
             CreateStore();
+            List<string> before = DescribeStore();
 
             Assert.Equal(ActionResult.NotExecuted, CustomActions.ServiceDbAndMachineConfigsUpdate(session));
+
+            // An update that reports that it did not run must not have touched the store.
+            Assert.Equal(before, DescribeStore());
         }
 
         [Fact]
@@ -142,8 +214,22 @@
             File.WriteAllText(Path.Combine(ConfigsLocationHolder.OldCustomToolsFolder, "tool.cmd"), "ping %1");
 
             Assert.Equal(ActionResult.Success, CustomActions.OldCustomToolsFolderSupport(session));
-            Assert.True(File.Exists(Path.Combine(ConfigsLocationHolder.CustomToolsFolder, "tool.cmd")));
+            string moved = Path.Combine(ConfigsLocationHolder.CustomToolsFolder, "tool.cmd");
+            Assert.True(File.Exists(moved));
+            Assert.Equal("ping %1", File.ReadAllText(moved));
             // The old folder is gone after the first move, so a second call has nothing to do.
+            Assert.False(Directory.Exists(ConfigsLocationHolder.OldCustomToolsFolder));
+            Assert.Equal(ActionResult.NotExecuted, CustomActions.OldCustomToolsFolderSupport(session));
+            // The call without work leaves the moved tool alone.
+            Assert.Equal("ping %1", File.ReadAllText(moved));
+        }
+
+        [Fact]
+        public void OldCustomToolsFolderSupport_WithoutOldFolder_IsNotExecuted()
+        {
+            // The constructor deletes the old folder, so none can be left from another test.
+            Assert.False(Directory.Exists(ConfigsLocationHolder.OldCustomToolsFolder));
+
             Assert.Equal(ActionResult.NotExecuted, CustomActions.OldCustomToolsFolderSupport(session));
         }
 
@@ -152,29 +238,37 @@
         {
             var removed = new[] { ConfigsLocationHolder.ConfigFolderPath, ConfigsLocationHolder.IconsFolderPath,
                 ConfigsLocationHolder.LogsFolderPath, ConfigsLocationHolder.DataFolderPath };
+            // The folders hold files, as they do on a used machine: an action that can only delete
+            // empty folders must not pass.
             foreach (string folder in removed)
             {
-                Directory.CreateDirectory(folder);
-            }
-            // The custom tools folder is created apart from the removed list because it must
+                FillFolder(folder);
+            }
+            // The custom tools folder is filled apart from the removed list because it must
             // survive the action.
-            Directory.CreateDirectory(ConfigsLocationHolder.CustomToolsFolder);
+            FillFolder(ConfigsLocationHolder.CustomToolsFolder);
 
             Assert.Equal(ActionResult.Success, CustomActions.RemoveConfigsLogsDataAndIcons(session));
 
             // The predicate form passes only if none of the four folders still exists.
             Assert.DoesNotContain(removed, Directory.Exists);
             Assert.True(Directory.Exists(ConfigsLocationHolder.CustomToolsFolder));
+            // The tools themselves must survive, not just the folder.
+            AssertFilled(ConfigsLocationHolder.CustomToolsFolder);
         }
 
         [Fact]
         public void SaveEncrptyKey_SavesKeyAndVectorAsMachineProtectedCredentials()
         {
+            string credentialPath = NativeProductKey + @"\Credentials\DefaultKey";
+            // Nothing is stored yet, so what is read below comes from this call of the action.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(credentialPath));
+
             Assert.Equal(ActionResult.Success, CustomActions.SaveEncrptyKey(session));
 
-            // This key lies outside Wow6432Node, so the constructor's cleanup does not reset it.
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\ValteMex\Network Topology Mapper\Credentials\DefaultKey"))
-            {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(credentialPath))
+            {
+                Assert.NotNull(key);
                 // Unprotect with no entropy and machine scope reverses what the action stored.
                 byte[] secret = ProtectedData.Unprotect((byte[])key.GetValue("Password"), null, DataProtectionScope.LocalMachine);
                 // The protected bytes are the UTF-8 text of a base64 string, which decodes to the
@@ -203,9 +297,25 @@
                 key.SetValue("DisplayVersion", "2.2.816.2");
             }
 
+            // Another program's entry whose key name begins with the same text; the removal must
+            // not take it along.
+            const string neighbourKey = UninstallKey + ".Neighbour";
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(neighbourKey))
+            {
+                key.SetValue("DisplayName", "Neighbour");
+                key.SetValue("DisplayVersion", "1.0.0.0");
+            }
+
             Assert.Equal(ActionResult.Failure, CustomActions.CheckEarlierVersion(session));
+            // The check only reports the entry; removing it is left to the next action.
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(UninstallKey));
             Assert.Equal(ActionResult.Success, CustomActions.RemoveEarlierVersion(session));
             Assert.Null(Registry.LocalMachine.OpenSubKey(UninstallKey));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(neighbourKey))
+            {
+                Assert.NotNull(key);
+                Assert.Equal("Neighbour", key.GetValue("DisplayName"));
+            }
             Assert.Equal(ActionResult.Success, CustomActions.CheckEarlierVersion(session));
         }
 
@@ -250,6 +360,9 @@
         [Fact]
         public void Net35Activation_RecordsTheOperatingSystemForStatistics()
         {
+            // The statistics key lies below this one, so no value of an earlier run can be read.
+            Assert.Null(Registry.LocalMachine.OpenSubKey(NativeVendorKey));
+
             // DISM cannot be started here, so the activation itself fails.
             Assert.Equal(ActionResult.Failure, CustomActions.Net35Activation(session));
 
@@ -297,6 +410,40 @@
                     command.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the folder with one file in it and one in a nested folder; each file holds the
+        /// folder's path.
+        /// </summary>
+        private static void FillFolder(string folder)
+        {
+            string nested = Path.Combine(folder, NestedFolder);
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(Path.Combine(folder, FillerFile), folder);
+            File.WriteAllText(Path.Combine(nested, FillerFile), folder);
+        }
+
+        /// <summary>
+        /// Checks that both files of FillFolder are still in place with their text.
+        /// </summary>
+        private static void AssertFilled(string folder)
+        {
+            Assert.Equal(folder, File.ReadAllText(Path.Combine(folder, FillerFile)));
+            Assert.Equal(folder, File.ReadAllText(Path.Combine(folder, NestedFolder, FillerFile)));
+        }
+
+        /// <summary>
+        /// The store's schema and the ids in both tables, for comparing it before and after an action.
+        /// </summary>
+        private static List<string> DescribeStore()
+        {
+            // The automatic index behind the primary key has no SQL text and is left out.
+            List<string> contents = Query("SELECT sql FROM sqlite_master WHERE sql IS NOT NULL ORDER BY name");
+            // The table's name in front of each id keeps the rows of the two tables apart.
+            contents.AddRange(Query("SELECT 'ScheduledJob ' || CAST(JobId AS TEXT) FROM ScheduledJob ORDER BY 1"));
+            contents.AddRange(Query("SELECT 'JobResults ' || CAST(JobId AS TEXT) FROM JobResults ORDER BY 1"));
+            return contents;
         }
 
         private static List<string> Query(string sql)
